Several of the board play tests fail in confusing ways when a setup step quietly does not happen. When the GM rerolls never give the wanted piece, the failure is a bare array mismatch, a geometry assert about the wrong shape, or an index error deep in the test. A drop with an empty tray stops with an index error that never names the slot. A popup whose button never pops in from zero simply goes on. Each such setup miss should stop the test where it happens, with a message saying what was wanted and what the tray or popup held.

The shared helpers in BoardPlay drive the game through GM rerolls and drags. Several of them treat a setup that did not happen as if it had. DealSingle rerolls up to 300 times and then asserts that Piece equals the single wanted number. It passes no message, so a failure shows only the expected and actual arrays. Nothing says that the reroll budget ran out or which number the test needed. The assert is already there, so the gap is only the text.

Two tests repeat the reroll loop inline with no check at all. TappingSpawnRotatesThePair loops until the piece is two different numbers and then reads piece[1]. If 300 deals never give such a pair, a single-cell piece makes piece[1] throw IndexOutOfRangeException. A pair of equal numbers lets the "cells swapped sides" assert pass without any swap being seen. APairLandsOnTheTwoSlotsUnderItExactlyWhenBothAreOnTheBoard loops until the tray's child is named CellGroup{shape}(Clone). If that never happens it goes on with whatever shape is dealt. It then computes cells[1] (again an index error for a single) and checks geometry that belongs to another shape. The failure would look like a placement bug at some slot. In fact the shape was never dealt.

Drop reads Find(Tray).GetComponentsInChildren<CellView>()[0] and PiecePath, which takes child 0 of the tray. With an empty tray, as while the level-up panel is up, this throws an index error. The error names neither the slot nor the cause. An assert at the top of Drop that Piece is not empty, with a message naming (row,col), turns this into a clear failure. It changes nothing for a tray that holds a piece.

PopInAFrameOn is the weakest spot. Its comment says outright that if zero is never seen the loop stops at 150 frames and returns whatever scale the button has. Callers assert the result is under 0.5 with the message "the button pops in from zero". If the button never appeared at all, Find may throw on an inactive path or return a stale scale. If the button was caught mid-animation at some small scale, the check could pass even though it never started from zero, which is the thing under test. I want the helper to assert that the button was actually seen active at scale zero, and to name the popup. I move the condition into a local AtZero function so the loop and the assert test the same thing. The frame loop keeps its bound of 150.

This is a tightening, not a loosening. Every run that passes today by seeing zero still passes: when AtZero is true the loop exits and the assert holds. Runs that reach 150 frames without zero now fail in the helper and no longer hand back a number. I evaluate the extra diagnostic, whether the button is shown, through Shown, which already catches ArgumentException, so building the message cannot throw. I avoid reading the scale in the message for the same reason. One edge case: if zero first appears on exactly the 150th frame, the old loop exits on i < 150 without looking. The new assert evaluates AtZero once more and accepts it, so nothing that used to reach zero is rejected.

For the inline loops I add asserts right after the reroll loop. In the spawn test I check piece.Length == 2 && piece[0] != piece[1]. The && short-circuits, so a single-cell piece does not index out of range, and the message lists the tray with string.Join. In the shape test the assert compares the child's name to "CellGroup" + shape + "(Clone)". The message names the shape and the slot (r,c), since the loop runs once per slot.

Take DealSingle(4) when the 300 deals end on [3, 4]. Today the failure reads roughly "Expected [4] but was [3, 4]". After the change it carries "300 GM deals never gave a single 4; the tray holds [3, 4]". Take Drop(3, 3) on an empty tray. Today it throws an index error from the CellView array. After the change it fails with "no piece in the tray to drop on (3,3)" before any drag is sent. I also fix the DealSingle and PopInAFrameOn comments that describe the old failure and return behaviour, since the PopInAFrameOn one would otherwise be false.

@@ -84,11 +84,11 @@
         // Return opens the GM input, and each typed 2 deals another piece, up to 300 times, until
         // the tray holds exactly one cell with num. Typing 0 then hides the input, as
         // GmInputsSetTheMissionTheLevelAndTheDeal checks. If 300 deals never give that single
-        // cell, the assert fails the test.
+        // cell, the assert fails the test, naming the wanted number and the piece last dealt.
         Run("key Return");
         for (int i = 0; i < 300 && !Piece.SequenceEqual(new[] { num }); i++) Run("type " + Panel + "/GmInput 2");
         Run("type " + Panel + "/GmInput 0");
-        Assert.That(Piece, Is.EqualTo(new[] { num }));
+        Assert.That(Piece, Is.EqualTo(new[] { num }), $"300 GM deals never gave a single {num}; the tray holds [{string.Join(", ", Piece)}]");
     }
 
     // Drags the piece so that its first cell lands on the slot (the piece rides 80 units above the pointer).
@@ -98,6 +98,9 @@
         // then 80 lower. With the slot at (100, 200) and the first cell at local (-30, 0), the
         // drag is 130 by 120. The default 4 s wait lets placement, any merge chain and its popups
         // finish; a wait of 0 leaves a popup at its start for PopInAFrameOn.
+        // An empty tray, as while a panel is up, fails here with the slot named instead of an
+        // index error on the piece's first cell.
+        Assert.That(Piece, Is.Not.Empty, $"no piece in the tray to drop on ({row},{col})");
         var slot = Find(Node(row, col)).transform.position;
         var first = Find(Tray).GetComponentsInChildren<CellView>()[0].transform.localPosition;
         Run($"drag {PiecePath} {slot.x - first.x} {slot.y - first.y - 80}");
@@ -124,9 +127,12 @@
         // Advances frame by frame, at most 150 frames, until the continue button is active with
         // scale x exactly 0, then runs one frame more and reads the scale. Callers expect under
         // 0.5, which holds only if the button restarted its pop-in from zero. If zero is never
-        // seen, the loop stops at 150 frames and the scale at that point is returned.
-        for (int i = 0; i < 150 && !(Shown(popup + "/continueBtn") && Find(popup + "/continueBtn").transform.localScale.x == 0); i++)
+        // seen within 150 frames, the test fails here, naming the popup and whether its button
+        // was shown, instead of going on with whatever scale the button was left at.
+        bool AtZero() => Shown(popup + "/continueBtn") && Find(popup + "/continueBtn").transform.localScale.x == 0;
+        for (int i = 0; i < 150 && !AtZero(); i++)
             StandIn.Frame();
+        Assert.That(AtZero(), Is.True, $"{popup}/continueBtn never stood active at scale 0 within 150 frames (shown: {Shown(popup + "/continueBtn")})");
         StandIn.Frame();
         return Find(popup + "/continueBtn").transform.localScale.x;
     }
@@ -158,6 +164,8 @@
         // With [3, 5] dealt, Spawn turns it, and the 5 is the cell that lands on (3,3).
         for (int i = 0; i < 300 && (Piece.Length != 2 || Piece[0] == Piece[1]); i++) Run("type " + Panel + "/GmInput 2");
         int[] piece = Piece;
+        // If 300 deals give no such pair, the test stops here instead of failing on the swap.
+        Assert.That(piece.Length == 2 && piece[0] != piece[1], Is.True, $"300 GM deals never gave a pair of two different numbers; the tray holds [{string.Join(", ", piece)}]");
         Run("click " + Bottom + "/Spawn");
         Run("wait 1");
         Drop(3, 3);
@@ -707,6 +715,8 @@
             Run("key Return");
             for (int i = 0; i < 300 && Find(PiecePath).name != "CellGroup" + shape + "(Clone)"; i++) Run("type " + Panel + "/GmInput 2");
             Run("type " + Panel + "/GmInput 0");
+            // If 300 rerolls never give the shape, the test stops here rather than checking another shape.
+            Assert.That(Find(PiecePath).name, Is.EqualTo("CellGroup" + shape + "(Clone)"), $"300 GM deals never gave shape {shape} for the drop on ({r},{c})");
             var cells = Find(Tray).GetComponentsInChildren<CellView>();
             // The second cell's expected spot is the target slot plus the offset between the two
             // cells' anchors, and under holds every slot within 55 units of that spot. One such
